The services of a prescription always come out in the order they were added. Statements, the grid and the saved PresDetail rows all follow that order. Today the only way to change it is to delete a service and enter it again, and that can only put it at the end of the list. Users want to move a selected service one step up or down, or straight to a chosen position, without re-entering it. They also need to find out where a service currently sits and under which ID it ends up after the move.

Prescription_Service keeps its services in a non-generic SortedList whose keys are ints handed out by MaxID. The value is always one more than the largest key present. AddService and LoadFromDataTable both key a new entry that way. FillDataGrid and SetCommandText both enumerate the list, so the grid rows and the INSERT statements for PresDetail come out in ascending key order. In practice that order is the insertion order, and nothing in the class lets it change.

The only tools a caller has are ChangeService, DeleteService and AddService. ChangeService overwrites the value at a key, so it cannot move anything. DeleteService followed by AddService gives the service the key MaxID returns, which is always past every other key. A service can therefore be sent to the end, but never up, never to the front and never into the middle. To reorder three services a user would have to delete and re-enter most of them. Because the saved rows follow key order, the order also matters beyond the screen.

I want a small set of operations for this: move a service one step up, one step down, or to an explicit zero-based position, plus a way to ask for a service's current position so the form can decide whether an up or down button makes sense. All of them take the key the form already holds, the value in the cl_ID column, because that is how the other methods are addressed.

The main design question is whether moving changes keys or values. One option the code itself suggests is to renumber: pull everything out and re-add in the new order, the way LoadFromDataTable does after list.Clear(). That would collapse gaps. After a delete, keys like 1, 2, 5 would become 1, 2, 3, so a move would change keys the user never touched. The other option is to leave the set of keys alone and shift the values across them. SortedList supports this directly through IndexOfKey, GetByIndex, SetByIndex and GetKey. I take the second option. The keys present before and after a move are the same, MaxID keeps returning the same number, and only the services caught between the old and new position shift by one slot.

Because the values shift, the moved service ends up under a different key: the key that sat at its new position. A caller that holds the old key would otherwise point at the wrong service afterwards. So each move returns the key where the service now sits. When the key is absent it returns 0. Keys start at 1, and on the form side a ServiceKey of 0 already means "no existing service". When the service is already at the edge in the requested direction, the up and down moves return the unchanged id, so the caller can compare the result with what it passed.

Up and down are the same operation with opposite steps, so I put the shared logic in a private helper. It takes the id and a step of -1 or +1. It finds the index with IndexOfKey and returns 0 on -1. If the target index falls outside 0 to Count-1 it returns id. Otherwise it swaps the two values with GetByIndex and SetByIndex and returns GetKey at the target. The helper has no try block of its own. MoveServiceUp and MoveServiceDown wrap it in the file's usual pattern: Error.SaveToFile, a numbered ParizMessage, and a fallback return of id, so a failure leaves the caller's notion of the key as it was.

MoveServiceTo cannot be a single swap, because moving from index 0 to index 2 has to shift the service in between. It saves the moving value, then copies each neighbour one slot toward the old index, looping down when the target is earlier and up when it is later, and finally writes the saved value into the target slot. A position below 0 is clamped to 0 and one past the end to Count-1. That means "move to the top" and "move to the bottom" work without the caller knowing the count. If the position equals the current index, neither loop runs, the value is written back in place and the method returns the same key.

ServicePosition is just IndexOfKey with the same error handling, returning -1 for an absent key and also as the fallback. That matches SortedList's own convention and stays distinct from every real position.

Now an example. With keys 1, 2 and 5 holding services A, B and C, MoveServiceUp(5) finds index 2, takes target index 1, swaps B and C and returns 2. The list becomes 1:A, 2:C, 5:B, so FillDataGrid shows A, C, B and SetCommandText emits A, C, B into consecutive slots. Today the nearest equivalent, DeleteService(2) followed by AddService(B), gives 1:A, 5:C, 6:B. The order matches by luck, but B's key changes to 6 and nothing has been moved up. Starting again from 1:A, 2:B, 5:C, MoveServiceTo(1, 2) copies B into index 0 and C into index 1, puts A at index 2 and returns 5, leaving 1:B, 2:C, 5:A. MoveServiceUp(1) on the original list returns 1 and changes nothing. MoveServiceUp(7) returns 0.

Edge cases: an empty list makes IndexOfKey return -1 for any id, so every move returns 0 and ServicePosition returns -1. Clamping never runs on an empty list because the missing key is caught first. A single-entry list gives back the same key for every move. The keys in the list are always boxed ints produced by MaxID, so IndexOfKey with an int argument compares cleanly under the default comparer. If a wrong key type ever slipped in, the resulting exception would land in the method's catch like everywhere else in this class.

Nothing existing changes behaviour. AddService, ChangeService, GetServiceByID, MaxID, LoadFromDataTable, both DeleteService overloads, ListCount, SetCommandText and Contains are all left as they are. Callers that never move anything get exactly what they get today. The comments do need updating. The header says entries are changed, read back or removed by key and should now mention moving and the key change that comes with it. The field's doc comment should state that moves keep the key set fixed. The SetCommandText comment about key order should say that this order is the one left by any moves. The new errors use numbers after 112, following the existing sequence, so none of them reuses a number already in the log.

On the form side, after a move the grid will probably need refilling through FillDataGrid, and the selection set to the returned key. Any open service-detail editing that holds a ServiceKey should be closed or refreshed first. Both of those still have to be wired in the forms.

A test should pin down the swap on a gapped key set (1, 2, 5), the returned key for up, down and positional moves, the clamping of negative and oversized positions, the 0 return for an unknown id and the unchanged id at either edge. It should also check that MaxID returns the same value before and after any move, and that SetCommandText emits statements in the new order.

@@ -2,7 +2,9 @@
  * Holds the services of one prescription being edited, in memory, in a SortedList keyed by integer
  * IDs that this class assigns itself. Services come in through AddService or LoadFromDataTable.
  * Both key each entry at one more than the current largest key, and entries can then be changed,
- * read back or removed by that key. FillDataGrid shows the services with totals, and
+ * read back or removed by that key. An entry can also be moved up, down or to a given position;
+ * moving shifts the services across the existing keys instead of renumbering them, so the moved
+ * service ends up under a different key. FillDataGrid shows the services with totals, and
  * SetCommandText turns them into PresDetail INSERT statements; both walk the entries in ascending
  * key order. Every method catches its own exceptions, logs them with Error.SaveToFile, shows a
  * numbered error message and returns a fallback value instead of rethrowing.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Keys are ints from MaxID and values are boxed Service_Struct entries. SortedList keeps
-        /// the keys ascending, so every enumeration below visits services in key order.
+        /// the keys ascending, so every enumeration below visits services in key order. Moving a
+        /// service keeps the same set of keys and only changes which value sits under which key.
         /// </summary>
         SortedList list;
 
@@ -56,6 +59,38 @@
             {
                 Error.SaveToFile(ex, "Error 102");
                 ParizMessage.ShowOkMessage("خطای شماره 102", ParizMessageIcon.ERROR, "Error 102");
+            }
+        }
+
+        internal int MoveServiceUp(int id)
+        {
+            try
+            {
+                // Swaps the service with the one before it in key order and returns the key it now
+                // sits under. 0 means the id is unknown; id itself means it is already first.
+                return SwapWithNeighbour(id, -1);
+            }
+            catch (Exception ex)
+            {
+                Error.SaveToFile(ex, "Error 113");
+                ParizMessage.ShowOkMessage("خطای شماره 113", ParizMessageIcon.ERROR, "Error 113");
+                return id;
+            }
+        }
+
+        internal int MoveServiceDown(int id)
+        {
+            try
+            {
+                // Swaps the service with the one after it in key order and returns the key it now
+                // sits under. 0 means the id is unknown; id itself means it is already last.
+                return SwapWithNeighbour(id, 1);
+            }
+            catch (Exception ex)
+            {
+                Error.SaveToFile(ex, "Error 114");
+                ParizMessage.ShowOkMessage("خطای شماره 114", ParizMessageIcon.ERROR, "Error 114");
+                return id;
             }
         }
 
@@ -111,6 +146,28 @@
                 // a key.
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the value at id with the value step positions away in key order. The keys
+        /// themselves stay where they are, so MaxID is unaffected. Exceptions are left to the
+        /// calling method, which reports them under its own error number.
+        /// </summary>
+        private int SwapWithNeighbour(int id, int step)
+        {
+            int index = list.IndexOfKey(id);
+            if (index < 0)
+                return 0;
+
+            int target = index + step;
+            if (target < 0 || target >= list.Count)
+                return id;
+
+            object moving = list.GetByIndex(index);
+            list.SetByIndex(index, list.GetByIndex(target));
+            list.SetByIndex(target, moving);
+
+            return (int)list.GetKey(target);
         }
 
         internal bool LoadFromDataTable(DataTable dt)
@@ -211,6 +268,46 @@
             }
         }
 
+        internal int MoveServiceTo(int id, int position)
+        {
+            try
+            {
+                // position is zero-based in key order and is clamped to the list, so a negative
+                // value moves to the top and one past the end moves to the bottom. The services in
+                // between shift one slot toward the old position. Returns the key the service now
+                // sits under, or 0 when the id is unknown.
+                int index = list.IndexOfKey(id);
+                if (index < 0)
+                    return 0;
+
+                if (position < 0)
+                    position = 0;
+                if (position >= list.Count)
+                    position = list.Count - 1;
+
+                object moving = list.GetByIndex(index);
+                if (position < index)
+                {
+                    for (int k = index; k > position; k--)
+                        list.SetByIndex(k, list.GetByIndex(k - 1));
+                }
+                else
+                {
+                    for (int k = index; k < position; k++)
+                        list.SetByIndex(k, list.GetByIndex(k + 1));
+                }
+                list.SetByIndex(position, moving);
+
+                return (int)list.GetKey(position);
+            }
+            catch (Exception ex)
+            {
+                Error.SaveToFile(ex, "Error 115");
+                ParizMessage.ShowOkMessage("خطای شماره 115", ParizMessageIcon.ERROR, "Error 115");
+                return id;
+            }
+        }
+
         internal int ListCount()
         {
             try
@@ -225,13 +322,29 @@
             }
         }
 
+        internal int ServicePosition(int id)
+        {
+            try
+            {
+                // Zero-based position of the service in key order, or -1 when the id is unknown.
+                return list.IndexOfKey(id);
+            }
+            catch (Exception ex)
+            {
+                Error.SaveToFile(ex, "Error 116");
+                ParizMessage.ShowOkMessage("خطای شماره 116", ParizMessageIcon.ERROR, "Error 116");
+                return -1;
+            }
+        }
+
         internal void SetCommandText(ref string[] cmdtxt, int i, int pres_id)
         {
             try
             {
                 // Statements go into consecutive slots starting at i, one per service in key
-                // order, so cmdtxt needs room for i plus ListCount() entries. Running past the end
-                // throws, is reported as error 112, and leaves the earlier slots filled.
+                // order, which is the order left by any moves, so cmdtxt needs room for i plus
+                // ListCount() entries. Running past the end throws, is reported as error 112, and
+                // leaves the earlier slots filled.
                 int index = i;
                 foreach (DictionaryEntry de in list)
                 {
